The designer listener can be hooked up to a host but never unhooked. Once the native form editor goes away, designer events keep arriving with a stale editor pointer, and the Revert command stays registered. I need a way to cleanly disconnect the listener from a host.

Attach stores the CFormEditorEx pointer and subscribes OnComponentChanged and OnSelectionChanged to the host's change and selection services. It also registers a Revert MenuCommand with the menu command service. Nothing undoes any of this. The handlers only check that FormEditor is not null, and Attach sets it to a real pointer. So after the native editor is destroyed, every later selection or component change still calls Module.OnSelectionChanged or Module.OnComponentChanged with a dangling pointer. The listener is probably also reached from native code through a GCHandle, so the native side has a natural point at which to ask for disconnection.

I want a Detach method that mirrors Attach. It fetches the same three services from the host in the same way and unsubscribes the two handlers. Removing an event handler with a freshly built delegate for the same instance method works in .NET, so the delegates do not need to be kept. The menu command does need to be kept. I could look it up again with FindCommand on the Revert ID, but that might find a command someone else registered. Keeping the exact instance Attach created in a field is more precise, so Attach records it and Detach passes it to RemoveCommand and then clears the field. Detach clears FormEditor before unsubscribing, so an event raised during teardown is dropped by the existing null checks instead of being forwarded.

Edge cases: Detach before any Attach, or Detach twice, should not fail on the menu command, so the removal is skipped when the stored command is null. Like Attach, Detach casts the GetService results without null checks, so a host lacking a service throws in the same way. Callers that only construct and Attach see no difference.

Example: today, Attach(editor, host) is followed by the editor being freed and a selection change. OnSelectionChanged sees a non-null FormEditor and calls Module.OnSelectionChanged with the freed pointer. With Detach(host) called first, FormEditor is null and the handler is no longer subscribed, so nothing is forwarded. The Revert command is gone from the service too, so a later Attach to the same host probably no longer collides on AddCommand. A test should check that no Module call happens after Detach, and that Attach, Detach, Attach succeeds.

@@ -8,6 +8,8 @@
 internal class FormDesignerListener
 {
     public unsafe CFormEditorEx* FormEditor;
+
+    private System.ComponentModel.Design.MenuCommand RevertCommand;
 
     public unsafe void OnSelectionChanged(object sender, System.EventArgs e)
     {
@@ -52,6 +54,29 @@
         menuCommand = new System.ComponentModel.Design.MenuCommand(new System.EventHandler(OnRevert),
             FormDesigner.FormMenuCommands.Revert);
         iMenuCommandService.AddCommand(menuCommand);
+        RevertCommand = menuCommand;
+    }
+
+    public unsafe void Detach(System.ComponentModel.Design.IDesignerHost host)
+    {
+        System.ComponentModel.Design.IMenuCommandService iMenuCommandService;
+        System.ComponentModel.Design.ISelectionService iSelectionService = null;
+        System.ComponentModel.Design.IComponentChangeService iComponentChangeService = null;
+        // The pointer is cleared first, so any event raised during teardown is dropped.
+        FormEditor = null;
+        iComponentChangeService = (System.ComponentModel.Design.IComponentChangeService)
+            host.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+        iSelectionService = (System.ComponentModel.Design.ISelectionService)
+            host.GetService(typeof(System.ComponentModel.Design.ISelectionService));
+        iMenuCommandService = (System.ComponentModel.Design.IMenuCommandService)
+            host.GetService(typeof(System.ComponentModel.Design.IMenuCommandService));
+        iComponentChangeService.ComponentChanged -= new System.ComponentModel.Design.ComponentChangedEventHandler(OnComponentChanged);
+        iSelectionService.SelectionChanged -= new System.EventHandler(OnSelectionChanged);
+        if (RevertCommand != null)
+        {
+            iMenuCommandService.RemoveCommand(RevertCommand);
+            RevertCommand = null;
+        }
     }
 
     public unsafe FormDesignerListener()
